The contact repository can return the contacts that match a set of ids, and it can say whether one id is present. It cannot say which ids of a set have no contact. A caller that wants to name the bad ids has to write that check itself.

Make it possible to hand the contact repository several ids and get back those with no contact, each once and in the order given. Blank ids do not refer to a contact and should be ignored. Existing implementations and callers of the interface must keep working unchanged.

IABContactRepository has two members that come close to what is wanted. GetContactsByContactIds takes a Collection of ids and is documented as returning the matching contacts, so its signature has no place for the ids that match nothing. Exists takes one contactId and answers true or false. Between them there is no way to ask which ids of a set are unknown, although that is the natural question before saving a document that refers to several contacts.

The need shows in how the interface is used. PJDocumentContactService runs Any with a negated Exists over its contact indexes, which tells it that some id is unknown and stops at the first one, without saying which. Anyone who wants to name the offending ids has to write the loop again, along with its decisions about repeats and blanks. Those decisions belong beside the repository contract, where they are made once.

The obvious move is another member on IABContactRepository, but that breaks every class implementing it until each one gains the method, and ABContactRepository is at least one such class. A default body in the interface would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method has neither problem. It sits in the same namespace as the interface, so code that already imports the namespace can call it as if it were a member, and any test double of the interface gets it for free. So I add a static class, ABContactRepositoryExtensions, with GetMissingContactIds.

There are two ways to compute the answer from what the interface offers. One is to call GetContactsByContactIds and subtract the ids of the returned contacts. That is probably a single query, but it compares my strings with stored keys, and stored keys may differ in padding or case from what the caller typed; a contact that was found could then be reported as missing. The other is to ask Exists for each id. That leaves matching entirely to the repository, so the new answer always agrees with what a caller gets from Exists directly. I take the second and accept one Exists call per distinct id, which should be fine for the handful of contacts on a document. The doc comment states that cost so nobody runs it over a huge list unawares.

Take the ids "C1", "C9", "C9" and an empty string, where only "C1" has a contact. Today Exists gives true for "C1" and false for "C9", one question at a time, and GetContactsByContactIds by its description gives back the contact for "C1" and no word about "C9". With GetMissingContactIds the same input gives a list holding "C9" once, after two Exists calls. If the ids are just "C1", the result is an empty list, so a caller can test Count and does not need a null check.

Blank ids need a decision. ABContactService already treats an empty contact id as no contact and does not query for it, so I follow that idea and skip null, empty and whitespace ids. They are neither looked up nor reported. Whether a contact is required at all is a separate question for the caller. Repeats are caught by a HashSet with the default ordinal comparison, so "c9" and "C9" are checked separately; whether those name the same contact is again for Exists to say. The results go into a List as the loop finds them, which keeps the order of first appearance.

The parameter is IEnumerable of string and not Collection, because the method only walks the ids once. The same Collection that goes to GetContactsByContactIds can be passed unchanged, and so can an array or a list. The comments need some care too: the note at the top of the file speaks only of interfaces, which stops being the full picture, and the docs on the interface and on GetContactsByContactIds should point to the new method, since an extension is easy to overlook.

A test should use a fake IABContactRepository that records its Exists calls. It should pin that unknown ids come back in input order, that a repeated id is returned and looked up once, that blank ids never reach Exists, and that both an empty input and a fully known set give an empty list. No existing member signature changes, so current callers and implementers should compile as they do now.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Multiple interfaces are defined in this file. Each interface defines a specialized aspect of repository-entity relationship.
+    /// A static extension class holds reads that are built only on the members of the interface it extends.
     /// </summary>
 
     #region AB
@@ -67,6 +68,9 @@
     /// <summary>
     /// The interface handles all of the Company Address file interaction read. 
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ABContactRepositoryExtensions"/> for the check over several contact ids at once.
+    /// </remarks>
     public interface IABContactRepository : VelreLor.AccountingCore.Interfaces.IEnhancedRepository<VelreLor.AccountingCore.Entities.ABContact, VelreLor.AccountingCore.Entities.ABContactKey>
     {
         /// <summary>
@@ -85,7 +89,8 @@
         VelreLor.AccountingCore.Entities.ABContact GetContactByName(string name);
 
         /// <summary>
-        /// Takes a Collection of ids and returns the matching contacts.
+        /// Takes a Collection of ids and returns the matching contacts. To learn which ids have
+        /// no contact, use <see cref="ABContactRepositoryExtensions.GetMissingContactIds"/>.
         /// </summary>
         IEnumerable<VelreLor.AccountingCore.Entities.ABContact> GetContactsByContactIds(
             System.Collections.ObjectModel.Collection<string> contactIds);
@@ -101,5 +106,39 @@
         bool Exists(string contactId);
     }
 
+    /// <summary>
+    /// Reads over several contacts that need nothing beyond the members of IABContactRepository.
+    /// </summary>
+    public static class ABContactRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the ids that have no contact, each once and in the order they are first given.
+        /// Blank ids do not refer to a contact and are skipped. The result is empty when every
+        /// id is known. Exists is called once for each distinct id.
+        /// </summary>
+        public static IList<string> GetMissingContactIds(
+            this IABContactRepository repository,
+            IEnumerable<string> contactIds)
+        {
+            var missingContactIds = new List<string>();
+            var checkedContactIds = new HashSet<string>();
+
+            foreach (var contactId in contactIds)
+            {
+                if (string.IsNullOrWhiteSpace(contactId) || !checkedContactIds.Add(contactId))
+                {
+                    continue;
+                }
+
+                if (!repository.Exists(contactId))
+                {
+                    missingContactIds.Add(contactId);
+                }
+            }
+
+            return missingContactIds;
+        }
+    }
+
     #endregion
 }
